The scan-wide dependency count adds up every manifest's list, so a package used by many manifests is counted many times. In a large repository this says little about how many different packages the project relies on. Please also report, per scan, how many distinct packages were found and how many of those are direct dependencies anywhere. The existing count must keep its meaning.

Today the scan sends a single dependency total, DepsFound. It is a sum over the merged results, one per manifest path, so merging removes repetition only within one path. When two different manifests both list the same package at the same version, that package adds two to the total. The number is a fair measure of resolution volume, but it cannot tell a project with many packages from one with a few packages repeated across many modules.

I want two further scan counters next to it: the distinct packages, and the distinct packages that are direct in at least one manifest. Changing DepsFound itself to a distinct count would be shorter, but whoever reads that counter over time would see it drop without any change in the scanned project, and the same numDeps value also feeds the finish message. So DepsFound and that message stay exactly as they are. The per-manifest counters are no substitute either, because summing them brings the same repetition back. The calculation goes into a small private method, which keeps the result-building method readable.

The main decision is what makes two entries the same package. I use name and version, compared exactly, together with the ResolvingModuleType of the result they come from. Without the module type, unrelated packages from two ecosystems that happen to share a name and version would collapse into one. The price is that one artifact resolved by two module types counts twice; I accept that, since overstating slightly is better than hiding a package. Two versions of one package count as two, which is what someone looking at upgrade work would expect.

Directness needs care, because the same package can be direct in one manifest and transitive in another. Grouping the entries first and then asking whether any of them is direct gives an answer that does not depend on manifest order. Suppose manifest A has lib 1.0 direct and util 2.0 transitive, and manifest B has lib 1.0 transitive and util 2.1 transitive, both with the same module type. The present code reports DepsFound as 4 and no distinct count. The new code still reports 4, and adds 3 distinct packages, of which 1 is direct. With no results at all, the existing sum is 0 and both new counters are 0 too, so they are sent whenever DepsFound is.

Tests should pin that example, including a run with the manifests swapped to show that order does not matter, and a case where the same name and version appears under two module types and counts as two. A repeated entry inside one manifest should count once. DepsFound needs an assertion in each case so that its meaning cannot drift. Any existing test that uses a strict mock of the collector will probably have to allow the two extra calls; that still has to be checked.

@@ -121,6 +121,12 @@
         // contributes only its merged dependency list.
         _resultsDataCollector.CollectSimpleCounter("DepsFound", numDeps);
 
+        // DepsFound counts a package once for every manifest that lists it; these two counters
+        // report the distinct packages behind that number.
+        var (numUniqueDeps, numUniqueDirectDeps) = CountUniqueDependencies(sourceResolverResult.DependencyResolutionResults);
+        _resultsDataCollector.CollectSimpleCounter("UniqueDepsFound", numUniqueDeps);
+        _resultsDataCollector.CollectSimpleCounter("UniqueDirectDepsFound", numUniqueDirectDeps);
+
         // The message text reports analyzedFiles.Count (all files), while the structured data
         // reports only the fingerprint files kept in the result.
         _logger.FinishMessage("project scan", nameof(ConstructSourceResolverResult),
@@ -133,6 +139,26 @@
                 NumberAnalyzedFiles = sourceResolverResult.AnalyzedFiles.Count
             });
         return sourceResolverResult;
+    }
+
+    // Counts the distinct packages of the whole scan, and how many of them are a direct
+    // dependency of at least one manifest.
+    private static (int Unique, int UniqueDirect) CountUniqueDependencies(
+        IEnumerable<DependencyResolutionResult> dependencyResolutionResults)
+    {
+        // The module type is part of the identity because different package managers can use the
+        // same name and version for unrelated packages.
+        // A package that is direct in one manifest and transitive in another counts as direct,
+        // whatever the order of the manifests.
+        var directFlagPerPackage = dependencyResolutionResults
+            .SelectMany(
+                r => r.GetDependencies(),
+                (r, d) => (r.ResolvingModuleType, d.Id.Name, d.Id.Version, d.IsDirect))
+            .GroupBy(d => (d.ResolvingModuleType, d.Name, d.Version))
+            .Select(package => package.Any(d => d.IsDirect))
+            .ToList();
+
+        return (directFlagPerPackage.Count, directFlagPerPackage.Count(isDirect => isDirect));
     }
 
     /*
